The report table picker leaves no record of what it does. When it opens with nothing to choose from, opens with a preselected table that is not among those offered, or seems to ignore a double-click, there is nothing to consult afterwards. Make the dialog report through the standard .NET trace output: its owner, what it was given to show, suspicious input as warnings, how a choice was made or why it was ignored, and when it closes without one. Tables should be identified by position only. What the dialog does and returns must stay the same.

The dialog has a short life with several quiet turns in it. The static ShowDialog builds the window and blocks until it closes, the Loaded handler hands Items, Groups and SelectedItem to the list, and Accept either stores the selection and sets DialogResult or does nothing at all. None of these steps leaves a trace today. If someone says that the picker came up empty or that a double-click had no effect, the code offers no way to tell bad input from a list problem or from a plain cancel.

The most useful moment to record is the hand-over in window_Loaded, since that is where the caller's data meets the control. I want the number of tables, the number of groups and the position of the preselected table written there, and I want that to happen before lvwList.Initialize runs. How Initialize treats a null list or a foreign preselection still has to be checked, and it may throw. With the message written first, the input is on record in that case too. A second message after SetAvailabilityOfControls tells whether OK ended up enabled, which shows whether the list reports a selection.

Two kinds of input deserve more than an information line. A table list that is null or empty gives the user nothing to pick, and a preselected table that is not in Items cannot be matched to anything on offer. Both become warnings, and the first one says whether the list was null or merely empty, because those point to different mistakes in the caller. A missing Groups is not suspicious, as the file describes grouping as optional, so null groups simply count as 0.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object in this class, and lets the application decide through its listeners where the text goes. A TraceSource would give finer filtering, but its default level is off, so the messages would stay invisible until someone sets it up, which defeats the purpose for a small dialog. A message box or a status text would change what the user sees, and that is not wanted here.

I identify a table by its index in Items and not by any name or title. The index is all I can derive from what this class already holds, and it keeps the content of the user's module out of the trace output. The wording has three forms: none for no table, an index, or a remark that the table is not in the list. The lookup goes through IndexOf, so it follows whatever equality Table has; if two entries compare equal, the first position is reported. That is good enough for a diagnostic line.

Accept is reached from two handlers, the double-click and the OK button, and once inside it the origin is lost. That matters because the comment there says a double-click can arrive with nothing selected. I therefore let each handler pass a short description of itself, and Accept uses it in both outcomes. The method is private and has only those two callers, so the changed signature reaches nobody else. Writing the message in each handler instead would duplicate the selection check.

The ignored case is an information line and not a warning. The existing comment treats it as expected, and the dialog correctly stays open, so a warning would cry wolf. The condition itself is untouched: the new else branch only writes text. In the accepting branch the message comes after SelectedItem is assigned and before DialogResult is set, so it describes the value that goes back and precedes the closing of the window.

In the static method I record which owner applies, because the code falls back to Global.MainWindow when none is passed. The report pages view passes Window.GetWindow(this), which can be null when the view is not inside a window, so the fallback is a realistic path. The message separates an owner given by the caller, the main window, and no owner at all. After the dialog returns false, one line says that it closed without a choice. The true case needs nothing more, as Accept has already spoken.

Take three tables and two groups with the second table preselected. Today the list is filled and nothing is written. With the change, the load message reads "AddReportTableDialog: loading with 3 table(s), 2 group(s), preselected table: index 1.", and if the user then double-clicks the third table, the next one says it was accepted by double-click with index 2. The caller receives the same table as before.

Now take an empty list and no preselection. Today that is an empty picker and silence. With the change, the load message gives 0 tables and a preselected table of none, followed by the warning that the table list is empty. If a double-click still arrives while the list has no selection, a line says that it was ignored because no table is selected, and once the user cancels, the closing line follows. ShowDialog returns false and selectedItem keeps its value, exactly as now.

A test would attach a listener to Trace.Listeners, run the dialog on an STA thread and check the messages for a normal list, an empty one, a null one as far as Initialize allows, and a preselection from outside the list. It should also pin down that the return value and the ref argument are the same as before for both accept and cancel, since that is the promise callers depend on. The exact wording is better checked loosely, on counts, index and severity, so that a later rephrasing does not break it.

@@ -3,11 +3,15 @@
  * chooses. ShowDialog fills Items, Groups and SelectedItem before showing the window, and the
  * Loaded handler hands them to the list control. OK or a double-click then writes the list's
  * selection back and closes the dialog.
+ *
+ * The steps are written to the trace listeners. Tables are identified there only by their index
+ * in Items.
  */
 using Views;
 using Morph.CSContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +51,13 @@
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Traced before the hand-over, so that the input is on record even if Initialize throws.
+            TraceInput();
+
             lvwList.Initialize(Items, Groups, SelectedItem, string.Empty);
             SetAvailabilityOfControls();
+
+            Trace.TraceInformation("{0}: list initialized, OK enabled: {1}.", nameof(AddReportTableDialog), btnOK.IsEnabled);
         }
 
         private void lvwList_SelectionChanged(object sender, EventArgs e)
@@ -58,12 +67,12 @@
 
         private void lvwList_ItemDoubleClick(object sender, ObjectEventArgs<int> e)
         {
-            Accept();
+            Accept("double-click");
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Accept();
+            Accept("OK button");
         }
 
         private void SetAvailabilityOfControls()
@@ -71,13 +80,51 @@
             btnOK.IsEnabled = lvwList.SelectedItem != null;
         }
 
-        private void Accept()
+        /// <summary>
+        /// Traces what the caller handed over and warns about input that leaves the user without
+        /// a usable list or preselection.
+        /// </summary>
+        private void TraceInput()
+        {
+            Trace.TraceInformation("{0}: loading with {1} table(s), {2} group(s), preselected table: {3}.",
+                nameof(AddReportTableDialog), Items?.Count ?? 0, Groups?.Count ?? 0, DescribeTable(SelectedItem));
+
+            if (Items == null || Items.Count == 0)
+            {
+                Trace.TraceWarning("{0}: nothing to choose from, the table list is {1}.",
+                    nameof(AddReportTableDialog), Items == null ? "null" : "empty");
+            }
+            else if (SelectedItem != null && !Items.Contains(SelectedItem))
+            {
+                Trace.TraceWarning("{0}: the preselected table is not among the tables offered.", nameof(AddReportTableDialog));
+            }
+        }
+
+        private string DescribeTable(Table table)
+        {
+            if (table == null)
+            {
+                return "none";
+            }
+
+            int index = Items?.IndexOf(table) ?? -1;
+            return index >= 0 ? $"index {index}" : "not in the list";
+        }
+
+        /// <param name="trigger">The user action that led here, for the trace output only.</param>
+        private void Accept(string trigger)
         {
             // A double-click can arrive with nothing selected; in that case the dialog stays open.
             if (lvwList.SelectedItem != null)
             {
                 SelectedItem = lvwList.SelectedItem;
+                Trace.TraceInformation("{0}: accepted by {1}, chosen table: {2}.",
+                    nameof(AddReportTableDialog), trigger, DescribeTable(SelectedItem));
                 DialogResult = true;
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} ignored because no table is selected.", nameof(AddReportTableDialog), trigger);
             }
         }
 
@@ -86,6 +133,10 @@
             // Without an explicit owner, the dialog is owned by the main window.
             AddReportTableDialog dialog = new(){Items = items, SelectedItem = selectedItem, Groups = groups, Owner = owner ?? Global.MainWindow};
 
+            string ownerSource = owner != null ? "given by the caller" : "main window";
+            Trace.TraceInformation("{0}: opening, owner: {1}.",
+                nameof(AddReportTableDialog), dialog.Owner == null ? "none" : ownerSource);
+
             bool result = dialog.ShowDialog().Value;
 
             if (result)
@@ -93,6 +144,10 @@
                 // On cancel, the caller's selectedItem is left unchanged.
                 selectedItem = dialog.SelectedItem;
             }
+            else
+            {
+                Trace.TraceInformation("{0}: closed without a choice.", nameof(AddReportTableDialog));
+            }
 
             return result;
         }
